A lightning bolt whose length is not a whole number of sprite widths ends in a last piece squeezed into whatever length is left, sometimes a sliver, and an exact multiple leaves that last piece with no width at all. The bolt should be made of pieces of equal size, to within one unit, as close to the sprite's natural width as the length allows, meeting edge to edge and reaching the end point. Drawing again on the same item should show only the new bolt, with nothing left over from the previous one. Existing callers must not need changes.

The body of the bolt is built in UpdateUI from a distance and one tile width, and the width comes from the template sprite in Awake. The present code rounds the number of tiles up, puts a clone at every full step of fItemWidth, and then gives the last entry in the list the remainder of the division as its width. So every tile but the last is at natural size, and the last one absorbs the whole mismatch.

That is the cause of the uneven look. Take a template 100 wide and a distance of 210. The quotient is 2.1, the ceiling is 3, the tiles sit at 0, 100 and 200, and the last is set to a width of 10. The comment in Awake calls this cutting to fit, but assigning a width does not crop anything by itself. Unless the sprite is set up in a tiled mode, which I doubt for animation frames, the entire frame is compressed into those 10 units, right next to the end point where the player is looking.

The remainder has a second flaw at exact multiples. At a distance of 300 the ceiling is 3 and the remainder is 0, so the third tile, which ought to be a full one, is given a width of 0. The widget may enforce some small minimum, but either way the bolt visibly stops around 200 of 300. Distances are floats, so an exact hit is rare, but it comes from the same arithmetic and should go away with it.

The third issue is in the list handling. Each call adds the template to lstSprItem again and creates new clones without touching the earlier ones. Suppose an item draws 260 and then 60. The first call leaves two clones in the container at 100 and 200. The second call creates none and narrows the template to 60, but the two old clones stay where they are, so the short bolt has a long stray tail.

It gets worse if a longer bolt follows. The clones are copied from the template, and the template is now 60 wide, while the step is still the 100 that Awake stored. Every full tile in the next bolt would then be 60 wide at steps of 100, with gaps of 40 between them. FightHUDMainPanelSubElectric fetches the component from a child and calls UpdateUI on it, probably once per fresh child, so this may not show in play today. Still, the method is public and named as an update, and a drawing routine should replace what it drew before.

For sizing, I want to share the mismatch among all tiles rather than dump it on one. The count becomes the distance over fItemWidth, rounded to the nearest whole number and never below one. At 210 that gives 2 tiles of 105 each. At 300 it gives 3 tiles of 100, which is exactly the natural size and reaches the end.

I considered keeping the ceiling and only evening out the widths, which would preserve today's tile count. But just past a multiple that shrinks everything: at 110 it would give two tiles of 55, almost half size, where one tile of 110 is barely distorted. Rounding to nearest keeps the stretch smaller, and the longer the bolt, the closer each tile is to its natural width. The worst case among single tiles is just under 150, drawn as one tile about one and a half times its width, which I find acceptable for a lightning frame.

Widths on the sprite are whole numbers, so dividing evenly and rounding each width separately would let small errors add up. I prefer to round the edges: the right edge of tile i is the distance times i plus one over the count, rounded, and each tile starts where the previous one ended. At 260 the count is 3, the edges fall at 0, 87, 173 and 260, and the widths are 87, 86 and 87. Neighbours always meet, the widths differ by at most one unit, and the last edge is the rounded full distance.

For repeated drawing, the list itself becomes the set of tiles the item owns. The template goes in once, as the first entry, clones are added only while the list is too short, and any clone beyond the needed count is deactivated. Destroying the old clones on each call would also work, but destruction is deferred to the end of the frame, and hiding them takes effect at once and leaves them ready for the next longer bolt. Every tile in use is sized afresh, so it no longer matters what width a clone inherits from the template.

Replaying the earlier sequence with the new lines, 260 gives three tiles of 87, 86 and 87. Then 60 gives one tile of 60 and hides the two clones. Another 260 switches the clones on again and sets all three widths back to 87, 86 and 87. The list holds three entries throughout.

Because the list can now hold hidden tiles, the item has to remember how many are in use, and the frame stepping should stop at that number instead of the list's length. A hidden tile misses frames this way, but UpdateUI sets the current frame after the layout on each draw, so a tile brought back shows the same frame as its neighbours. Before the first draw the number is 0 and the stepping loop does nothing, as it does now with an empty list.

A few edges deserve care. A distance of 0 still keeps the template as the single tile and asks for a width of 0, which is what the present lines do as well. The template's own position and active state stay untouched, as today; only clones are moved or switched on and off. Ties in Mathf.RoundToInt go to the even number, so 150 becomes two tiles of 75 and 250 becomes two of 125, both fine. A single short tile at 60.7 becomes 61 where it was 60, a difference of one unit.

Placing each tile by its left edge relies on the sprite's pivot being on the left, just as stepping clones from the template at zero with a shortened tail does now. That setting probably lives in the prefab and is worth a quick check along with the sprite type, since a centred pivot would have put the current tail in the wrong place too. The signature of UpdateUI does not change, so the call with fAniTime, vPosElectric and vPosFish compiles and behaves as before apart from the evener tiles.

A test should pin down the layout for a template 100 wide: 60 gives one tile of 60, 210 gives two of 105, 260 gives 87, 86 and 87, and 300 gives three of 100. For each, the widths should add up to the rounded distance and each tile should start at its neighbour's right edge. A second test should draw 260, 60 and 260 on one item and check that three, one and three tiles are active, with no extra sprites under the container. The comments that mention cutting the last tile or stepping all tiles have to change too, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Draws one animated lightning bolt on the UI between two world points. UpdateUI projects both
  * points onto the UI camera, rotates a container from start toward end and tiles copies of the
- * Electric sprite along that line. Whenever timerAni fires, Update steps all tiles through frames
- * Electric0 to Electric8.
+ * Electric sprite along that line. The tiles share the length of the line evenly, so none of them
+ * is squeezed more than the others. Whenever timerAni fires, Update steps the tiles in use through
+ * frames Electric0 to Electric8. Drawing again reuses the tiles and hides the ones left over.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// Frames run from 0 to 8 inclusive, which gives nine sprite names.
     /// </summary>
     const int MAX_ANI = 8;
+    /// <summary>
+    /// Even the shortest bolt is drawn with one tile, the template itself.
+    /// </summary>
+    const int MIN_TILE = 1;
 
     #region 外部变量
 
@@ -33,7 +38,10 @@
     int nAniCur = 0;                                    //当前动画
     float fItemWidth;                                   //特效单个的宽度
 
+    // The template comes first, then its clones. Tiles from nTileNum onward are hidden and wait for
+    // a longer bolt.
     System.Collections.Generic.List<UISprite> lstSprItem = new System.Collections.Generic.List<UISprite>();
+    int nTileNum = 0;                                   //当前使用的格数
 
     CTimer timerAni = new CTimer();                     //动画计时器
 
@@ -52,7 +60,8 @@
 
         if(sprItem != null)
         {
-            // The template's width is the tile length, and the last tile is cut to fit.
+            // The template's width is the natural tile length. It is read once here, because
+            // LayoutTiles changes the template's width to fit each bolt.
             fItemWidth = sprItem.width;
         }
     }
@@ -88,7 +97,8 @@
     {
         if (sprItem != null)
         {
-            for(int i =0; i < lstSprItem.Count; i++)
+            // Hidden tiles are skipped, and UpdateUI sets their frame when they are used again.
+            for(int i =0; i < nTileNum; i++)
             {
                 if(lstSprItem[i] != null)
                 {
@@ -100,7 +110,74 @@
     }
 
     /// <summary>
-    /// 启动闪电效果
+    /// 计算闪电需要的格数
+    /// </summary>
+    int GetTileNum(float fDistance)
+    {
+        // Rounding to the nearest count keeps the tiles close to their natural width. With a width
+        // of 100, a distance of 210 takes 2 tiles and a distance of 260 takes 3.
+        return Mathf.Max(MIN_TILE, Mathf.RoundToInt(fDistance / fItemWidth));
+    }
+
+    /// <summary>
+    /// 准备闪电格子，多余的隐藏
+    /// </summary>
+    void PrepareTiles(int nNum)
+    {
+        if (lstSprItem.Count == 0)
+        {
+            lstSprItem.Add(sprItem);
+        }
+
+        while (lstSprItem.Count < nNum)
+        {
+            GameObject go = NGUITools.AddChild(goContainerItem, sprItem.gameObject);
+            lstSprItem.Add(go.GetComponent<UISprite>());
+        }
+
+        // The template at index 0 is always in use, so only the clones are switched.
+        for(int i = 1; i < lstSprItem.Count; i++)
+        {
+            if (lstSprItem[i] != null)
+            {
+                lstSprItem[i].gameObject.SetActive(i < nNum);
+            }
+        }
+
+        nTileNum = nNum;
+    }
+
+    /// <summary>
+    /// 将闪电格子均匀铺满整条线
+    /// </summary>
+    void LayoutTiles(float fDistance)
+    {
+        // Widths are whole numbers, so the edges are rounded and each tile starts where the last
+        // one ended. A distance of 260 over 3 tiles gives edges 0, 87, 173 and 260.
+        int nLeft = 0;
+
+        for(int i = 0; i < nTileNum; i++)
+        {
+            int nRight = Mathf.RoundToInt(fDistance * (i + 1) / nTileNum);
+            UISprite sprTile = lstSprItem[i];
+
+            if (sprTile != null)
+            {
+                // The template keeps its own position at the start of the line.
+                if (i > 0)
+                {
+                    sprTile.transform.localPosition = new Vector3(nLeft, 0f, 0f);
+                }
+
+                sprTile.width = nRight - nLeft;
+            }
+
+            nLeft = nRight;
+        }
+    }
+
+    /// <summary>
+    /// 启动闪电效果，重复调用时替换之前的闪电
     /// </summary>
     public void UpdateUI(float fAniTime, Vector3 vPosElectric, Vector3 vPosFish)
     {
@@ -133,33 +210,10 @@
         goContainerItem.transform.localEulerAngles = new Vector3(0f, 0f, -fAngle);
 
         float fDistance = Vector3.Distance(goStartPoint.transform.localPosition, goEndPoint.transform.localPosition);
-        // The template is the first tile, and nNum - 1 clones follow it at steps of fItemWidth.
-        // With a width of 100 and a distance of 250, nNum is 3 and tiles sit at 0, 100 and 200.
-        int nNum = Mathf.CeilToInt(fDistance / fItemWidth);
-
-        lstSprItem.Add(sprItem);
-
-        for(int i =1; i < nNum; i++)
-        {
-            GameObject go = NGUITools.AddChild(goContainerItem, sprItem.gameObject);
-            go.SetActive(true);
-            go.transform.localPosition = new Vector3(fItemWidth * i, 0f , 0f);
-
-            UISprite sprChild = go.GetComponent<UISprite>();
-            lstSprItem.Add(sprChild);
-        }
-
-        // The remainder sets the last tile's width: 250 % 100 gives 50. A distance of 60 leaves
-        // only the template, narrowed to 60.
-        float fWidthPlus = fDistance % fItemWidth;
-        if (lstSprItem.Count > 0)
-        {
-            UISprite sprTail = lstSprItem[lstSprItem.Count - 1];
-            if (sprTail != null)
-            {
-                sprTail.width = Mathf.FloorToInt(fWidthPlus);
-            }
-        }
+        // The template is the first tile and clones follow it. With a width of 100, a distance of
+        // 210 gives two tiles of 105, and a distance of 60 only the template, narrowed to 60.
+        PrepareTiles(GetTileNum(fDistance));
+        LayoutTiles(fDistance);
 
         timerAni.Startup(fAniTime, false);
 
